The download tracker is shared by the browser's download callbacks and by the download UI, but nothing coordinates them. Progress updates arrive on download threads while the UI cancels, pauses and resumes on the UI thread. Both touch the same tracking table and the same model flags with no synchronisation. That can corrupt the table, record a finished download twice, or leave a completed download showing as failed after a cancel that lost the race. The tracker should be safe to use from both sides at once, and its callbacks must not be able to block the UI against a download thread.

DownloadTool is a process-wide singleton. GetInstance already takes a lock so that concurrent first calls share one instance, which suggests the class was expected to be reached from more than one thread. Once the instance exists, though, nothing else is guarded. DownloadDict is a plain Dictionary. BeginDownloadFile, DownloadFile and CancelledDownload each read and mutate it, and none of them holds a lock. The UI calls CancelledDownload from the download control and the download page, and PausedDownload from the download control. DownloadFile and BeginDownloadFile are probably driven by the browser engine's download callbacks, which normally run on a background thread.

The first failure is the dictionary itself. A Dictionary is not safe for a concurrent Remove on one thread alongside a ContainsKey, an indexer read or an Add on another. A cancel from the UI can arrive during a progress update, and the internal buckets can be left inconsistent. After that, lookups can throw or miss entries that are present.

The second failure is at the level of logic, and it exists even if the dictionary never tears. In DownloadFile, the check that the Id is tracked and the removal at the end of the completion branch are separate steps. Suppose two completion snapshots for Id "a" are delivered close together on different threads. Both can pass the ContainsKey check. Both copy their fields, and both call InsertDownloadCompleteModel, so two history rows are written. DownloadCompletedHandler fires twice, and if IsOpenWhenDownloaded is set, OpenFile launches the file twice. With the lookup, the copy and the removal done as one step under a lock, the first snapshot removes "a". The second finds no entry and returns false, which is exactly what a late update for a removed Id gets today when the calls happen one after another.

The third failure involves CancelledDownload and completion. Today CancelledDownload reads model.IsComplete, finds it false, and goes on to set Status to 下载失败. If the final snapshot is copied onto that same registered model between the read and the write, the download thread sets IsComplete, sets 下载完成, writes the history row as complete and removes the entry. Then the UI thread overwrites the status with 下载失败 and fires DownloadCancelledHandler for a file that finished. The completion check and the status write therefore have to sit inside the same lock that DownloadFile uses for its copy. The two then serialise. If the cancel goes first, the entry is gone and the completion snapshot returns false. If the completion goes first, the cancel sees IsComplete and returns without touching anything.

I want one private lock object guarding both DownloadDict and the flag and status writes on tracked models. I considered replacing the dictionary with a concurrent dictionary instead. That would stop the table from tearing, but it would not make "look up, copy, decide, remove" atomic, and it would not cover the model flags. Both the duplicate completion and the cancel race would remain. I also considered reusing syslock. It is static and exists only for instance creation, so sharing it would tie two unrelated concerns together for no gain. A dedicated instance field keeps the scope clear.

The harder question is what runs inside the lock. The handlers are UI callbacks, and a UI handler invoked from a background thread probably marshals onto the dispatcher synchronously. Suppose DownloadingHandler were invoked while the download thread holds the lock, and it then waited on the UI thread. If the UI thread were meanwhile blocked in CancelledDownload waiting for that same lock, neither thread could proceed. The same applies to the database write and to OpenFile, which starts a process. So inside the lock I only decide what happened and update the stored model and the table. Every callback, InsertDownloadCompleteModel and OpenFile run after the lock is released.

To carry the decision out of the lock, DownloadFile records an outcome in a small private enum: nothing, cancelled, progress, completed or failed. A switch after the lock then performs the matching side effects. The enum is private and nested, so no caller sees it.

The branch order stays cancelled, in progress, complete, then stalled. Turning the chain into else-ifs lets the stalled case test only CurrentSpeed == 0, because the earlier branches already rule out IsCancelled, IsInProgress and IsComplete. That is the same condition the current code spells out in full. A snapshot that matches none of the branches still changes nothing beyond the copied fields and returns true. The cancelled case still returns false, and every other tracked case still returns true. DownloadingHandler still receives the stored model. The completed and failed handlers still receive the incoming snapshot. In the completed case the database write still comes before the handler, which still comes before OpenFile.

One ordering does move. In the completed and failed cases, the entry is now removed inside the lock, before the history row is written and before the handler runs. That is what makes the duplicate-completion fix work. The consequence a caller could notice is narrow: a handler that re-entered DownloadFile with the same Id during the completed callback would now get false. I do not expect any handler to do that.

BeginDownloadFile gets the same treatment. The duplicate check, the Add and the initial status and IsCanCancelled writes happen under the lock. That prevents a progress snapshot from slipping in between registration and the status change. DownloadBeganHandler is invoked after release. A model that is already cancelled is still registered silently and gets no callback, as before.

PausedDownload and ResumedDownload do not touch the dictionary, and I am keeping it that way. They still do not check registration, and both still clear IsCanCancelled, because those are current behaviours the UI may rely on. However, they write IsPaused and IsCanCancelled on models that DownloadFile also writes from the download thread. I take the lock around those two writes so that a pause cannot land halfway through a snapshot copy. The paused and resumed handlers run after release, for the same deadlock reason. A later snapshot can still overwrite IsPaused, exactly as today, since the copy from the snapshot is unchanged.

CheckIsDeleted, OpenFile and ShowInFolder work on models and lists handed in by the UI and never touch the tracking table, so they stay as they are. The class header and the comments in BeginDownloadFile, CancelledDownload and the pause methods need to say that the lock exists and that callbacks run outside it. Otherwise the next reader may move a handler back inside the lock.

A test should pin down the race outcomes rather than timings. Two completion snapshots for one registered Id delivered from parallel tasks should produce exactly one completed callback. CancelledDownload racing a completion snapshot on the same model should leave either a cancelled model or a completed one with status 下载完成, never a model that is complete but marked 下载失败. A DownloadingHandler that blocks on another thread which itself calls CancelledDownload should not hang. The sequential behaviour should stay as it is: an unknown Id returns false, a repeated begin is ignored, and a cancel after completion is a no-op.

@@ -6,6 +6,9 @@
  * through BrowserDbBusiness. Pause, resume and cancel adjust flags on the model passed in and
  * raise the matching Action fields. OpenFile, ShowInFolder and CheckIsDeleted check the file on
  * disk and mark missing files with 文件不存在.
+ * Updates arrive on download threads while cancel, pause and resume come from the UI thread, so
+ * the tracked set and the flags on tracked models change only under one lock. Callbacks, database
+ * writes and opening files always run after that lock is released.
  */
 using Browser.BrowserCore.Models;
 using System;
@@ -20,6 +23,25 @@
         /// failure, so a later update for a removed Id makes DownloadFile return false.
         /// </summary>
         private Dictionary<string, DownloadModel> DownloadDict = new Dictionary<string, DownloadModel>();
+
+        /// <summary>
+        /// Guards DownloadDict and the flag and status writes on tracked models. It is never held
+        /// while a handler runs, so a handler that waits on the UI thread cannot block a cancel.
+        /// </summary>
+        private readonly object downloadLock = new object();
+
+        /// <summary>
+        /// What DownloadFile decided under the lock, so the matching callback and database write
+        /// can run after the lock is released.
+        /// </summary>
+        private enum UpdateOutcome
+        {
+            None,
+            Cancelled,
+            Progress,
+            Completed,
+            Failed
+        }
 
         /// <summary>
         /// These are plain delegate fields rather than events, so assigning one replaces any
@@ -55,21 +77,25 @@
 
         public void BeginDownloadFile(DownloadModel downloadModel)
         {
-            // A repeated begin for a known Id is ignored, so the first model registered for that
-            // Id is the one later updates modify.
-            if (DownloadDict.ContainsKey(downloadModel.Id))
-            {
-                return;
-            }
-            DownloadDict.Add(downloadModel.Id, downloadModel);
-            // A model that is already cancelled is still registered, but it gets no status change
-            // and no began callback.
-            if (downloadModel.IsCancelled)
-            {
-                return;
-            }
-            downloadModel.Status = DownloadStatus.下载中;
-            downloadModel.IsCanCancelled = true;
+            lock (downloadLock)
+            {
+                // A repeated begin for a known Id is ignored, so the first model registered for that
+                // Id is the one later updates modify.
+                if (DownloadDict.ContainsKey(downloadModel.Id))
+                {
+                    return;
+                }
+                DownloadDict.Add(downloadModel.Id, downloadModel);
+                // A model that is already cancelled is still registered, but it gets no status change
+                // and no began callback.
+                if (downloadModel.IsCancelled)
+                {
+                    return;
+                }
+                downloadModel.Status = DownloadStatus.下载中;
+                downloadModel.IsCanCancelled = true;
+            }
+            // The began callback runs after the lock is released.
             DownloadBeganHandler?.Invoke(downloadModel);
         }
 
@@ -80,58 +106,82 @@
         /// </summary>
         public bool DownloadFile(DownloadModel downloadModel)
         {
-            if (!DownloadDict.ContainsKey(downloadModel.Id))
-            {
-                return false;
-            }
-            // The snapshot's fields are copied onto the registered instance so that holders of
-            // that instance see the progress.
-            DownloadModel downloadModel1 = DownloadDict[downloadModel.Id];
-            downloadModel1.MimeType = downloadModel.MimeType;
-            downloadModel1.PercentComplete = downloadModel.PercentComplete;
-            downloadModel1.CurrentSpeed = downloadModel.CurrentSpeed;
-            downloadModel1.ReceivedBytes = downloadModel.ReceivedBytes;
-            downloadModel1.IsCancelled = downloadModel.IsCancelled;
-            downloadModel1.IsComplete = downloadModel.IsComplete;
-            downloadModel1.IsPaused = downloadModel.IsPaused;
-            downloadModel1.IsInProgress = downloadModel.IsInProgress;
-            // The checks run in order: cancelled, in progress, complete, then stalled. A snapshot
-            // flagged both in progress and complete is therefore treated as in progress.
-            if (downloadModel.IsCancelled)
-            {
-                downloadModel1.IsCanCancelled = false;
-                downloadModel1.Status = DownloadStatus.下载失败;
-                DownloadDict.Remove(downloadModel.Id);
-               return false;
-            }
-            if (downloadModel.IsInProgress)
-            {
-                downloadModel1.IsCanCancelled = true;
-                downloadModel1.Status = DownloadStatus.下载中;
-                DownloadingHandler?.Invoke(downloadModel1);
-                return true;
-            }
-            if (downloadModel.IsComplete)
-            {
-                downloadModel1.IsCanCancelled = false;
-                downloadModel1.Status = DownloadStatus.下载完成;
-                Helpers.BrowserDbBusiness.InsertDownloadCompleteModel(downloadModel1.FullPath, downloadModel1.Url, downloadModel1.OriginalUrl, downloadModel1.MimeType, downloadModel1.TotalBytes, downloadModel1.EndTime.GetValueOrDefault(), downloadModel1.StartTime.GetValueOrDefault(), downloadModel1.Status);
-                // The completed and failed handlers receive the incoming snapshot, not the stored
-                // model that DownloadingHandler gets.
-                DownloadCompletedHandler?.Invoke(downloadModel);
-                DownloadDict.Remove(downloadModel.Id);
-                if (downloadModel1.IsOpenWhenDownloaded)
-                {
-                    OpenFile(downloadModel1);
-                }
-            }
-            else if (!downloadModel.IsInProgress && !downloadModel.IsCancelled && !downloadModel.IsComplete && downloadModel.CurrentSpeed == 0)
-            {
-                downloadModel1.IsCanCancelled = false;
-                downloadModel1.Status = DownloadStatus.下载失败;
-                Helpers.BrowserDbBusiness.InsertDownloadCompleteModel(downloadModel1.FullPath, downloadModel1.Url, downloadModel1.OriginalUrl, downloadModel1.MimeType, downloadModel1.TotalBytes, downloadModel1.EndTime.GetValueOrDefault(), downloadModel1.StartTime.GetValueOrDefault(), downloadModel1.Status);
-                DownloadFailedHandler?.Invoke(downloadModel);
-                DownloadDict.Remove(downloadModel.Id);
+            DownloadModel downloadModel1;
+            UpdateOutcome outcome;
+            // The lookup, the copy and any removal happen under one lock, so two snapshots for the
+            // same Id cannot both finish the download, and a cancel cannot interleave with the copy.
+            lock (downloadLock)
+            {
+                if (!DownloadDict.TryGetValue(downloadModel.Id, out downloadModel1))
+                {
+                    return false;
+                }
+                // The snapshot's fields are copied onto the registered instance so that holders of
+                // that instance see the progress.
+                downloadModel1.MimeType = downloadModel.MimeType;
+                downloadModel1.PercentComplete = downloadModel.PercentComplete;
+                downloadModel1.CurrentSpeed = downloadModel.CurrentSpeed;
+                downloadModel1.ReceivedBytes = downloadModel.ReceivedBytes;
+                downloadModel1.IsCancelled = downloadModel.IsCancelled;
+                downloadModel1.IsComplete = downloadModel.IsComplete;
+                downloadModel1.IsPaused = downloadModel.IsPaused;
+                downloadModel1.IsInProgress = downloadModel.IsInProgress;
+                // The checks run in order: cancelled, in progress, complete, then stalled. A snapshot
+                // flagged both in progress and complete is therefore treated as in progress.
+                if (downloadModel.IsCancelled)
+                {
+                    downloadModel1.IsCanCancelled = false;
+                    downloadModel1.Status = DownloadStatus.下载失败;
+                    DownloadDict.Remove(downloadModel.Id);
+                    outcome = UpdateOutcome.Cancelled;
+                }
+                else if (downloadModel.IsInProgress)
+                {
+                    downloadModel1.IsCanCancelled = true;
+                    downloadModel1.Status = DownloadStatus.下载中;
+                    outcome = UpdateOutcome.Progress;
+                }
+                else if (downloadModel.IsComplete)
+                {
+                    downloadModel1.IsCanCancelled = false;
+                    downloadModel1.Status = DownloadStatus.下载完成;
+                    DownloadDict.Remove(downloadModel.Id);
+                    outcome = UpdateOutcome.Completed;
+                }
+                else if (downloadModel.CurrentSpeed == 0)
+                {
+                    downloadModel1.IsCanCancelled = false;
+                    downloadModel1.Status = DownloadStatus.下载失败;
+                    DownloadDict.Remove(downloadModel.Id);
+                    outcome = UpdateOutcome.Failed;
+                }
+                else
+                {
+                    outcome = UpdateOutcome.None;
+                }
+            }
+            // Callbacks, database writes and opening the file run after the lock is released.
+            switch (outcome)
+            {
+                case UpdateOutcome.Cancelled:
+                    return false;
+                case UpdateOutcome.Progress:
+                    DownloadingHandler?.Invoke(downloadModel1);
+                    break;
+                case UpdateOutcome.Completed:
+                    Helpers.BrowserDbBusiness.InsertDownloadCompleteModel(downloadModel1.FullPath, downloadModel1.Url, downloadModel1.OriginalUrl, downloadModel1.MimeType, downloadModel1.TotalBytes, downloadModel1.EndTime.GetValueOrDefault(), downloadModel1.StartTime.GetValueOrDefault(), downloadModel1.Status);
+                    // The completed and failed handlers receive the incoming snapshot, not the stored
+                    // model that DownloadingHandler gets.
+                    DownloadCompletedHandler?.Invoke(downloadModel);
+                    if (downloadModel1.IsOpenWhenDownloaded)
+                    {
+                        OpenFile(downloadModel1);
+                    }
+                    break;
+                case UpdateOutcome.Failed:
+                    Helpers.BrowserDbBusiness.InsertDownloadCompleteModel(downloadModel1.FullPath, downloadModel1.Url, downloadModel1.OriginalUrl, downloadModel1.MimeType, downloadModel1.TotalBytes, downloadModel1.EndTime.GetValueOrDefault(), downloadModel1.StartTime.GetValueOrDefault(), downloadModel1.Status);
+                    DownloadFailedHandler?.Invoke(downloadModel);
+                    break;
             }
             return true;
         }
@@ -141,34 +191,45 @@
         {
             // Completed downloads cannot be cancelled. Otherwise the status becomes 下载失败 and the
             // handler fires even for an unregistered Id, though the flags change only for
-            // registered ones.
-            if (model.IsComplete)
-            {
-                return;
-            }
-            model.Status = DownloadStatus.下载失败;
-            if (DownloadDict.ContainsKey(model.Id))
+            // registered ones. The completion check and the status write share the lock with
+            // DownloadFile, so a completion arriving at the same moment is not overwritten.
+            lock (downloadLock)
+            {
+                if (model.IsComplete)
+                {
+                    return;
+                }
+                model.Status = DownloadStatus.下载失败;
+                if (DownloadDict.ContainsKey(model.Id))
+                {
+                    model.IsCanCancelled = false;
+                    model.IsCancelled = true;
+                    DownloadDict.Remove(model.Id);
+                }
+            }
+            DownloadCancelledHandler?.Invoke(model);
+        }
+
+        public void PausedDownload(DownloadModel model)
+        {
+            // Both pause and resume clear IsCanCancelled, and neither touches the dictionary or
+            // checks registration. The flag writes take the lock so they do not interleave with a
+            // snapshot being copied onto the same model.
+            lock (downloadLock)
             {
                 model.IsCanCancelled = false;
-                model.IsCancelled = true;
-                DownloadDict.Remove(model.Id);
-            }
-            DownloadCancelledHandler?.Invoke(model);
-        }
-
-        public void PausedDownload(DownloadModel model)
-        {
-            // Both pause and resume clear IsCanCancelled, and neither touches the dictionary or
-            // checks registration.
-            model.IsCanCancelled = false;
-            model.IsPaused = true;
+                model.IsPaused = true;
+            }
             DownloadPausedHandler?.Invoke(model);
         }
 
         public void ResumedDownload(DownloadModel model)
         {
-            model.IsCanCancelled = false;
-            model.IsPaused = false;
+            lock (downloadLock)
+            {
+                model.IsCanCancelled = false;
+                model.IsPaused = false;
+            }
             DownloadResumedHandler?.Invoke(model);
         }
 
